Shop cells are reused when the shop list is refreshed, but filling a cell only overwrites the parts it knows about. A shop entry of a type other than Equip, Item or Suipian, a fragment of an unknown kind, or a currency code other than 1, 2 or 8 leaves the previous item's name, icon, frame, fragment badge or currency icon on screen. Players can then see a price next to another item's picture or currency. Refreshing a cell should fully replace what it showed before. Anything that cannot be resolved should appear blank. The available and sold-out looks and `isCanBuy` must behave exactly as they do now.

The cell's main entry point is `SetShopItem(itemID, isbuy, buyPos)`. It records `id` and `pos`, sets `isCanBuy` to true and looks up the `CShopItem`. It writes count and price, then picks a currency sprite from `valueType` and fills name, icon and frame according to `ShopType`. At the end it sets the available or bought look from `ShopBuyFlag`. The shop panel walks its `shopItemList` and calls `SetShopItem` on the same `ShopItem` instances with new list entries. Afterwards it reads `isCanBuy` and `pos` back. So a single cell object shows many different items over its lifetime.

That reuse is where the code falls short. The name, icon, frame, badge and currency writes in `SetShopItem` are conditional, and nothing clears what the previous call left. The currency chain has no final else, and its own comment says values other than 1, 2 and 8 keep the sprite already on the cell. The type switch has no default, and its comment says other types show only price and count. On a reused cell that means the old name, old texture and old frame stay visible. Inside the Suipian case the inner switch handles only Juanzhou, Equip and Hero. Yet `item_sp.gameObject.SetActive(true)` runs after it for every fragment. An unknown fragment kind therefore turns the badge on with whatever sprite it last had.

A concrete case: a cell first shows an Equip entry with `valueType` 2. Under the present lines it gets the "68" currency sprite, the equipment's name, texture and frame, and a hidden badge. The next refresh gives that cell an entry whose type is not one of the three cases and whose `valueType` is 4. Price and count change, but the "68" currency, the equipment's name, icon and frame all remain. A buyer would read that as the equipment for sale. If the earlier item had been a hero fragment, the "icon_soul" badge would also stay lit. The same applies in reverse: an Item entry following a fragment hides the badge explicitly, but the other gaps remain.

The fix I want is to reset the display at the start of every `SetShopItem` call. The reset clears the name label and the head texture and hides the frame sprite and the fragment badge. Each branch that resolves a target then turns back on what it uses. For the frame and the badge, hiding is the only honest "blank". There is no known neutral sprite name, and inventing one like `color_EquipName + "1"` would rely on atlas contents I cannot vouch for. So `item_color` gets hidden on reset and shown again whenever a target is filled.

For the currency, I collect the sprite name into a local that stays null for unknown codes. The icon is then shown only when that local is set. The existing mapping of 1 to "23", 2 to "68" and 8 to "24" stays exactly as it is. I keep the chain inline rather than moving it into a helper taking an int, because I don't want to assume the declared type of `valueType`. The present comparisons against literals work for any integral type, and a helper parameter might not. With the new lines, the second call in the example above hides `item_cost_type` and clears everything except price and count. With `valueType` 8 it shows the icon again with "24".

The four places that fill a target (Equip, Item and the two fragment groups) all repeat the same four assignments: name text, head texture, frame sprite and badge state. I fold those into one helper that takes the name, the texture, the frame sprite and an optional badge sprite name. Null for the badge means hide it. That removes the duplicated assignment blocks. It also ties "frame visible" and "badge decision" to the act of filling a target, so no branch can forget them. The texture parameter is a `Texture`, because both `ResourceManager.GetItemTexture` and `GetHeroHeadTexture` are already assigned to `item_head.mainTexture`. Whatever they return is therefore usable as a `Texture`, and `UnityEngine` is already imported.

With the helper, the unconditional `item_sp.gameObject.SetActive(true)` after the inner fragment switch goes away. The badge is then on only for the fragment kinds that name one: "icon_sp" for Juanzhou and Equip, and "icon_soul" for Hero. The comment claiming the badge is turned on for every fragment becomes false, so I rewrite it. An unknown fragment kind now leaves the cell in its reset state.

The available/bought half has a separate, smaller awkwardness. `SetSoldOut` and both branches of the final `if` each fetch the cell's own `UISprite`, set it to "104" and toggle the sold-out icon and dark overlay. The `isCanBuy` writes are split between the top of `SetShopItem`, the else branch and `SetSoldOut`. I collapse all of that into one method taking a `canBuy` bool. It sets "104", shows the sold-out icon and overlay when `canBuy` is false, and writes `isCanBuy`. `SetSoldOut` becomes a call with false. The end of `SetShopItem` passes `isbuy == ShopBuyFlag.NOBUY`. The observable result matches today's for every flag value. NOBUY gives "104", both overlays hidden and `isCanBuy` true. Any other flag gives "104", both overlays shown and `isCanBuy` false.

One ordering detail changes. Today `isCanBuy` becomes true at the start of `SetShopItem` and may flip to false at the end. Now it is written once at the end. Nothing between those two points reads it, and the panel reads it only after the call returns, so callers see the same value. I drop the comment about `isCanBuy` starting true, since that no longer describes the code. I also move the explanation of the flag to the buy-state call.

The public surface stays untouched. `id`, `pos` and `isCanBuy` remain public fields with the same meaning. `SetShopItem` and `SetSoldOut` keep their signatures. The new methods are private to the cell. The panel's calls with `(uint)`, `(ShopBuyFlag)(int)` and an int slot compile and behave as before, and its `!SI.isCanBuy` check and `SI.pos` read see the same values.

Edge cases worth naming: `item_cost_type` and `item_color` are now toggled by this script. If some prefab ships with either one inactive, a known currency or target will activate it, which is the intended look anyway. `SetSoldOut` still assumes the cell was filled first, as the header says, and still only changes the bought look. It does not touch name, icon or currency. The reset runs before the DataManager lookup, so a failing lookup behaves as it does today apart from the cleared visuals. The file header gets an updated description of the clearing behaviour.

A test should fill one cell twice. First with an Equip entry with `valueType` 2, then with an entry of an unhandled type and an unknown `valueType`. It should check that name is empty, texture is null, and frame, badge and currency icon are inactive. A second case goes from a hero fragment to an Item and checks that the badge is hidden. A third refills a cell with an unknown fragment kind and checks the badge stays off. The buy-state checks should pin `isCanBuy` and the overlay visibility for NOBUY, for another flag, and after `SetSoldOut` on a NOBUY cell.

@@ -1,6 +1,8 @@
 /*
- * One shop grid cell. SetShopItem records id and slot and shows price, currency, count and the
- * target's name, icon and frame from DataManager. It then shows the cell as available or bought
+ * One shop grid cell. Cells are reused when the shop refreshes, so SetShopItem first clears
+ * what a previous item left (name, icon, frame, fragment badge, currency icon), then records id
+ * and slot and shows price, currency, count and the target's name, icon and frame from
+ * DataManager. Parts it cannot resolve stay blank. It then shows the cell as available or bought
  * according to ShopBuyFlag, and SetSoldOut switches an already filled cell to the bought look.
  * isCanBuy is the flag other code can read to tell whether the cell may still be bought.
  */
@@ -31,49 +33,80 @@
 
     public void SetSoldOut()
     {
+        ApplyBuyState(false);
+    }
+
+    // Both looks use background sprite "104"; the bought look also shows the sold-out icon and
+    // the dark overlay and blocks buying.
+    void ApplyBuyState(bool canBuy)
+    {
         UISprite bgicon = gameObject.GetComponent<UISprite>();
         bgicon.spriteName = "104";
-        item_soldout_icon.gameObject.SetActive(true);
-        item_black.gameObject.SetActive(true);
-        isCanBuy = false;
+        item_soldout_icon.gameObject.SetActive(!canBuy);
+        item_black.gameObject.SetActive(!canBuy);
+        isCanBuy = canBuy;
+    }
+
+    // Clears what a previously shown item left on this reused cell.
+    void ResetDisplay()
+    {
+        item_name.text = string.Empty;
+        item_head.mainTexture = null;
+        item_color.gameObject.SetActive(false);
+        item_sp.gameObject.SetActive(false);
+        item_cost_type.gameObject.SetActive(false);
+    }
+
+    // Shows the target's name, icon and frame. badgeSprite names the fragment badge; null hides it.
+    void ShowTarget(string targetName, Texture icon, string colorSprite, string badgeSprite)
+    {
+        item_name.text = targetName;
+        item_head.mainTexture = icon;
+        item_color.spriteName = colorSprite;
+        item_color.gameObject.SetActive(true);
+        item_sp.gameObject.SetActive(badgeSprite != null);
+        if (badgeSprite != null)
+            item_sp.spriteName = badgeSprite;
     }
 
     public void SetShopItem(uint itemID, ShopBuyFlag isbuy, int buyPos)
     {
         id = itemID;
         pos = buyPos;
-        // isCanBuy starts true and is cleared only when isbuy is not NOBUY or when SetSoldOut
-        // runs.
-        isCanBuy = true;
+        ResetDisplay();
         CShopItem shopitem = DataManager.GetShopItem(itemID);
         item_count.text = shopitem.count.ToString();
         item_cost.text = shopitem.value.ToString();
-        // valueType picks the currency sprite; values other than 1, 2 and 8 keep the sprite
-        // already on the cell.
+        // valueType picks the currency sprite; for values other than 1, 2 and 8 the currency icon
+        // stays hidden instead of showing the previous item's currency.
+        string costSprite = null;
         if (shopitem.valueType == 1)
-            item_cost_type.spriteName = "23";
+            costSprite = "23";
         else if (shopitem.valueType == 2)
-            item_cost_type.spriteName = "68";
+            costSprite = "68";
         else if (shopitem.valueType == 8)
-            item_cost_type.spriteName = "24";
+            costSprite = "24";
+        if (costSprite != null)
+        {
+            item_cost_type.spriteName = costSprite;
+            item_cost_type.gameObject.SetActive(true);
+        }
         ShopType shoptype = (ShopType)shopitem.type;
         // Only Equip, Item and Suipian set name, icon and frame; other types show just price and
-        // count.
+        // count, with name, icon, frame and badge left cleared.
         switch (shoptype)
         {
             case ShopType.Equip:
                 CEquipInfo cequipInfo = DataManager.GetEquipInfo(shopitem.targetId);
-                item_name.text = cequipInfo.name;
-                item_head.mainTexture = ResourceManager.GetItemTexture(cequipInfo.iconId.ToString());
-                item_color.spriteName = UtilManager.color_EquipName + cequipInfo.pingzhi;
-                item_sp.gameObject.SetActive(false);
+                ShowTarget(cequipInfo.name,
+                    ResourceManager.GetItemTexture(cequipInfo.iconId.ToString()),
+                    UtilManager.color_EquipName + cequipInfo.pingzhi, null);
                 break;
             case ShopType.Item:
                 CItemInfo citemInfo = DataManager.GetItemInfo(shopitem.targetId);
-                item_name.text = citemInfo.name;
-                item_head.mainTexture = ResourceManager.GetItemTexture(citemInfo.iconId.ToString());
-                item_color.spriteName = UtilManager.color_EquipName + citemInfo.pingzhi;
-                item_sp.gameObject.SetActive(false);
+                ShowTarget(citemInfo.name,
+                    ResourceManager.GetItemTexture(citemInfo.iconId.ToString()),
+                    UtilManager.color_EquipName + citemInfo.pingzhi, null);
                 break;
             case ShopType.Suipian:
                 CSuipianInfo csuipianInfo = DataManager.GetSuipianInfo(shopitem.targetId);
@@ -83,42 +116,26 @@
                      case SuipianType.Juanzhou:
                      case SuipianType.Equip:
                          CEquipInfo item1 = DataManager.GetEquipInfo(csuipianInfo.changeId);
-                         item_name.text = item1.name + UtilManager.SuipianName;
-                         item_head.mainTexture = ResourceManager.GetItemTexture(item1.iconId.ToString());
-                         item_color.spriteName = UtilManager.color_SuipianName + item1.pingzhi;
-                         item_sp.spriteName = "icon_sp";
+                         ShowTarget(item1.name + UtilManager.SuipianName,
+                             ResourceManager.GetItemTexture(item1.iconId.ToString()),
+                             UtilManager.color_SuipianName + item1.pingzhi, "icon_sp");
                          break;
                      // Hero fragments use the "icon_soul" badge and equipment or Juanzhou
-                     // fragments use "icon_sp"; the badge is turned on for every fragment.
+                     // fragments use "icon_sp"; other fragment kinds leave the cell cleared
+                     // with no badge.
                      case SuipianType.Hero:
                          CHeroInfo item2 = DataManager.GetHeroInfo(csuipianInfo.changeId);
-                         item_name.text = UtilManager.SuipianHeroName + item2.name;
-                         item_head.mainTexture = ResourceManager.GetHeroHeadTexture(item2.id.ToString(), false);
-                         item_color.spriteName = UtilManager.color_SuipianName + "2";
-                         item_sp.spriteName = "icon_soul";
+                         ShowTarget(UtilManager.SuipianHeroName + item2.name,
+                             ResourceManager.GetHeroHeadTexture(item2.id.ToString(), false),
+                             UtilManager.color_SuipianName + "2", "icon_soul");
                          break;
                 }
-                item_sp.gameObject.SetActive(true);
             break;
         }
 
-        // Both branches set the background sprite to "104". NOBUY hides the sold-out icon and dark
-        // overlay, while any other flag shows them and blocks buying.
-        if (isbuy == ShopBuyFlag.NOBUY)
-        {
-            UISprite bgicon = gameObject.GetComponent<UISprite>();
-            bgicon.spriteName = "104";
-            item_soldout_icon.gameObject.SetActive(false);
-            item_black.gameObject.SetActive(false);
-        }
-        else
-        {
-            UISprite bgicon = gameObject.GetComponent<UISprite>();
-            bgicon.spriteName = "104";
-            isCanBuy = false;
-            item_soldout_icon.gameObject.SetActive(true);
-            item_black.gameObject.SetActive(true);
-        }
+        // NOBUY shows the cell as available; any other flag shows the sold-out icon and dark
+        // overlay and blocks buying. isCanBuy follows only the flag passed here.
+        ApplyBuyState(isbuy == ShopBuyFlag.NOBUY);
     }
 	// Update is called once per frame
 	void Update () {
